On the notification settings screen, a failed save leaves the screen showing something that is not true. If the server rejects a change, or the request errors out, the user sees an "Unable to save settings" alert. The switch stays in its new position, though, while the device and the server still hold the old value. The screen only becomes truthful again once the page is rebuilt. After any failed save, the switch should return to the last value that was actually saved, and that return should not trigger another save. This keeps what the user sees in step with what is really in effect.

Every notification switch goes through `Handle_Toggled`. It reads the switch's `StyleId` and posts "ON" or "OFF" through `SaveSettingsToServer`. That method writes the value into `IKVStorage` only inside the success branch of the `OnDataReceive` delegate. Every other path ends in the same `DisplayAlert` call: a null or unsuccessful response, a null body, a null parsed `Response`, a status other than "success", an exception inside the delegate, or an exception while sending the request. The doc comment on `SaveSettingsToServer` admits the result: the switch stays flipped while storage keeps the old value until the page is rebuilt.

The cause is that the failure paths know nothing about the switch. `SaveSettingsToServer` receives only the setting key and the value string. So even if it wanted to put things right, it has no handle on the control that changed. The fix starts by passing the `Switch` itself instead of just its `StyleId`. The method takes `settingFor` from `toggledSwitch.StyleId` as its first statement, so the request dictionary, the storage write on success and the crash-info strings keep working as they do now.

There are six failure sites, and each needs the same two things: put the switch back, then alert. I want one private helper that does both. Six inline copies of the revert logic would be worse. The helper returns a `Task` so the call sites can still `await` it in place of the `DisplayAlert` they await today. That needs `System.Threading.Tasks` imported. The alert text, heading and button stay exactly as they are, so the visible message does not change.

What value should the switch go back to? Flipping it to the opposite of `settingValue` is tempting, but rapid toggling breaks it. Say a user turns a switch on and off quickly, and the first request fails after the second one was sent. Negating the first request's value would force the switch off, which happens to be correct here, but the reasoning does not hold in general. Storage is the value the code already treats as the truth once the server confirms. So the helper reloads `IKVStorage.Load(settingFor)` and applies the same `ToLower().Equals("on")` test that `Load()` uses. The restored state then matches exactly what the page would show if it were rebuilt. Setting `IsToggled` to the value it already has does not raise `Toggled`, so an already-correct switch is left alone.

The harder part is not re-posting the restored value. In Xamarin.Forms, assigning `IsToggled` raises `Toggled` synchronously. While the page is visible, `Handle_Toggled` is attached and would send a second save for the old value. That would be pointless, and if it also failed it could loop. Detaching and re-attaching the handler around the assignment is one option the file hints at. But `OnAppearing` and `OnDisappearing` own that pairing, and re-attaching inside the revert could attach a handler to a page that has already disappeared. A private `isRevertingSwitch` field is simpler. The helper sets it around the assignment, and `Handle_Toggled` returns early while it is set. Because the event is synchronous, the flag is always cleared before any real user toggle can arrive. A `try`/`finally` makes sure it is cleared even if the assignment throws.

Threading is the remaining concern. The `OnDataReceive` callback may not run on the UI thread, and that is probably why the existing code relies only on `DisplayAlert` there. Changing a control's property off the main thread can fail on some platforms. So the helper wraps the flag and the assignment in `Device.BeginInvokeOnMainThread`. `Xamarin.Forms` is already imported and `Device` comes from it. The flag is set and cleared inside that lambda, so it still brackets the synchronous `Toggled` raise. The alert is awaited afterwards, as before. The helper also records an `Analytics.TrackEvent`, which matches how the rest of the file reports each step.

Some things stay as they are. The success branch writes storage and shows the toast exactly as now. The `finally` blocks still clear `IsBusy` and hide the loading dialog. The request parameters sent to `save_settings` are unchanged, so the server contract is untouched. Callers only ever construct the page with `new NotificationSettingsPage()` and test for its type, and neither of those changes. The doc comment on `OnAppearing` about attaching handlers after `Load` is still true. The comment in the success branch about keeping storage in step with the server also still holds. The doc comment on `SaveSettingsToServer` becomes false and has to say that the switch is restored on failure.

Here is an example. Suppose "hpickupPref" is stored as "OFF" and the user turns on `StopPickNotify`. The server answers with a status of "failed". Today the alert appears, the switch shows on, storage still says "OFF", and reopening the page shows it off. With the change, the same alert appears, `StopPickNotify` returns to off, `Handle_Toggled` ignores the resulting `Toggled` event, and no second request goes out. If the server instead answers "success", storage becomes "ON", the toast appears and the switch stays on, the same as today.

One edge case is a page that has already disappeared when the response arrives. The handlers are detached at that point, so the revert simply sets `IsToggled`, which is harmless, and the flag is redundant but safe. The outer `catch` covers a request that never gets sent, for example when `profile.Parent` is missing. That path now reverts too, which is right because nothing was saved. If `UserData` was null and `Init` never seeded a key, the helper reads the same storage value `Load()` already reads, so it is no worse than page construction.

A test should force a failing response on one switch. It should then check three things: the switch's `IsToggled` equals the stored value afterwards, only one save request was posted, and the alert was shown. A second test should confirm that a successful save still leaves the switch in its new position and updates storage.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -24,6 +25,12 @@
         readonly Models.Profile profile;
 
         /// <summary>
+        /// Set while a switch is being put back after a failed save, so Handle_Toggled does not
+        /// post the restored value as a new change.
+        /// </summary>
+        bool isRevertingSwitch;
+
+        /// <summary>
         /// Init must run before Load so that Load reads seeded preference values, not empty ones.
         /// </summary>
         public NotificationSettingsPage()
@@ -146,17 +153,22 @@
         /// </summary>
         void Handle_Toggled(object sender, ToggledEventArgs e)
         {
+            if (isRevertingSwitch)
+            {
+                return;
+            }
             Switch toggledSwitch = sender as Switch;
             Analytics.TrackEvent($"Switch named {toggledSwitch.StyleId} Toggled with value {e.Value}");
-            SaveSettingsToServer(toggledSwitch.StyleId, e.Value ? "ON" : "OFF");
+            SaveSettingsToServer(toggledSwitch, e.Value ? "ON" : "OFF");
         }
 
         /// <summary>
         /// The local value changes only after the server reports success. On failure the switch
-        /// stays flipped while storage keeps the old value until the page is rebuilt.
-        /// </summary>
-        async void SaveSettingsToServer(string settingFor, string settingValue)
-        {
+        /// is put back to the value still held in storage, so switch and storage agree again.
+        /// </summary>
+        async void SaveSettingsToServer(Switch toggledSwitch, string settingValue)
+        {
+            string settingFor = toggledSwitch.StyleId;
             Analytics.TrackEvent("Saving/Commiting changes on the server.");
             try
             {
@@ -169,27 +181,27 @@
                     {
                         if(response == null || !response.IsSuccessStatusCode)
                         {
-                            await DisplayAlert(AppResources.AlertHeadingText, "Unable to save settings due to unknown reason. Please try again later.", AppResources.OK);
+                            await ReportSaveFailure(toggledSwitch, settingFor);
                         }
                         else
                         {
                             var content = await response.Content.ReadAsStringAsync();
                             if(content == null)
                             {
-                                await DisplayAlert(AppResources.AlertHeadingText, "Unable to save settings due to unknown reason. Please try again later.", AppResources.OK);
+                                await ReportSaveFailure(toggledSwitch, settingFor);
                             }
                             else
                             {
                                 Response responseData = JsonConvert.DeserializeObject<Response>(content);
                                 if(responseData == null)
                                 {
-                                    await DisplayAlert(AppResources.AlertHeadingText, "Unable to save settings due to unknown reason. Please try again later.", AppResources.OK);
+                                    await ReportSaveFailure(toggledSwitch, settingFor);
                                 }
                                 else 
                                 {
                                     if(!responseData.Status.ToLower().Equals("success"))
                                     {
-                                        await DisplayAlert(AppResources.AlertHeadingText, "Unable to save settings due to unknown reason. Please try again later.", AppResources.OK);
+                                        await ReportSaveFailure(toggledSwitch, settingFor);
                                     }
                                     else
                                     {
@@ -205,7 +217,7 @@
                     catch (Exception e)
                     {
                         Crashes.TrackError(e, Helpers.Helpers.GetCrashInfoDictionary("SettingsSaveService.OnDataReceive()", "Saving settings got failed on Service Response", e.Message, nameof(SettingsPage)));
-                        await DisplayAlert(AppResources.AlertHeadingText, "Unable to save settings due to unknown reason. Please try again later.", AppResources.OK);
+                        await ReportSaveFailure(toggledSwitch, settingFor);
                     }
                     finally
                     {
@@ -224,7 +236,7 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e, Helpers.Helpers.GetCrashInfoDictionary("SaveSettingsToServer()", "Saving settings got failed on Service Request", e.Message, nameof(SettingsPage)));
-                await DisplayAlert(AppResources.AlertHeadingText, "Unable to save settings due to unknown reason. Please try again later.", AppResources.OK);
+                await ReportSaveFailure(toggledSwitch, settingFor);
             }
             finally
             {
@@ -232,5 +244,27 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Puts the switch back to the value still held in storage, then tells the user the save
+        /// failed. The flag keeps Handle_Toggled from posting the restored value as a new save.
+        /// </summary>
+        async Task ReportSaveFailure(Switch toggledSwitch, string settingFor)
+        {
+            Analytics.TrackEvent($"Reverting switch named {settingFor} after failed save.");
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isRevertingSwitch = true;
+                try
+                {
+                    toggledSwitch.IsToggled = Services.IKVStorage.Load(settingFor).ToLower().Equals("on");
+                }
+                finally
+                {
+                    isRevertingSwitch = false;
+                }
+            });
+            await DisplayAlert(AppResources.AlertHeadingText, "Unable to save settings due to unknown reason. Please try again later.", AppResources.OK);
+        }
     }
 }
